Linking a machine costs more than its small exchange should. The client receives and holds the entire response body before it even looks at the status, so a failed link waits for an error page that nobody reads, and that page can use up the ten-second deadline. The first call in a process also works out the shape of both JSON payloads at run time. We want a refusal answered as soon as the status is known, and the JSON setup cost gone from the first call. The request sent and the true or false answers to complete replies must stay as they are.

The link call goes out through PostAsJsonAsync, which completes only after the whole response content has been read into a buffer. The status check comes after that. The comment above it says a non-success status answers false without reading the body, which is true of our own code but not of the work done: the bytes have already crossed the network and been stored. The second cost is the serializer. Json is a plain JsonSerializerOptions with web defaults, so the contracts for MachineLink and LinkedDto are built by reflection the first time they are needed. Linking is probably something an install does once per run at most, so that first call is the one that counts.

For the waiting, I build the request myself and send it with HttpCompletionOption.ResponseHeadersRead. SendAsync then returns when the headers are in, and the status check really does come before the body. On success, ReadFromJsonAsync parses from the response stream instead of from a buffered copy. Take a 503 carrying a 200 KB HTML page: today all 200 KB is received before LinkAsync returns false, while afterwards false comes back once the 503 headers arrive. A 200 with {"Linked":true} gives true both ways, and so does {"linked":true}.

Building the message by hand has one trap. The client's own post helpers stamp its DefaultRequestVersion and DefaultVersionPolicy on the request, whereas a bare HttpRequestMessage starts from its own defaults. I copy both over so that a client configured for a particular HTTP version keeps using it. JsonContent.Create is what the helper uses for the body too, so the content type and camelCase payload stay the same. I leave the request undisposed, as the helper does; it owns nothing beyond the in-memory record.

Streaming moves where a broken connection shows up. While the body is being buffered, HttpClient wraps a read failure in HttpRequestException, which the catch already turns into false. Once the body is read from the stream, the same failure surfaces as an IOException. Suppose the server announces 15 bytes, sends {"lin and drops the connection: today that is false, but with only the completion option changed it would escape to the caller. So IOException has to join the filter, and the comment that counts three exception kinds becomes four. A custom handler that throws a raw IOException would now also get false, which fits a method meant to answer network failures that way.

The deadline still covers everything, because the linked token goes to both the send and the body read. A shorter Timeout set on the HttpClient itself would now stop at the headers, leaving the body to our ten seconds. The client's response buffer limit likewise no longer applies to a successful body. Both matter only for unusually configured clients, and I accept them for an answer that is one boolean.

For the serializer cost, I use the contracts System.Text.Json can generate at build time. Warming up the reflection contracts in a static constructor would only move the cost, not remove it. The generated context takes the same web defaults, so names stay camelCase, reading stays case-insensitive, and a null ClientVersion is still written as null. The generator needs to reach LinkedDto from outside the client class, so that record goes from private to internal; nothing public changes. I keep the Json field name and point it at the generated context, which leaves the call sites easy to read.

Existing callers construct the client with an HttpClient and a base address and await LinkAsync, and that keeps compiling and answering the same. Tests should pin three things: a non-success response whose content never finishes returns false promptly, a success response whose stream throws IOException partway returns false, and the sent body still reads oldId, newId and clientVersion. A literal null body and an empty object should both still give false.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// Web defaults put the record on the wire in camelCase (oldId, newId, clientVersion) and read
-    /// "linked" in any letter case.
+    /// "linked" in any letter case. The contracts are generated at build time, so the first call
+    /// does not have to reflect over the records.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly MachineLinkJson Json = MachineLinkJson.Default;
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// The trailing slash is needed so the relative path is appended to any path in the base
@@ -40,7 +41,7 @@
     {
         // Ids shorter than eight characters, or two identical ids, give nothing to link.
         if (link.OldId.Length < 8 || link.NewId.Length < 8 || string.Equals(link.OldId, link.NewId, StringComparison.Ordinal)) return false;
-        // Only the three exception kinds below are turned into false. Any other exception reaches
+        // Only the four exception kinds below are turned into false. Any other exception reaches
         // the caller.
         try
         {
@@ -48,19 +49,34 @@
             // caller's own cancellation also answers false rather than throwing.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(Timeout);
+            // A hand-built request does not pick up the client's HTTP version settings by itself.
+            var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
+            {
+                Version = http.DefaultRequestVersion,
+                VersionPolicy = http.DefaultVersionPolicy,
+                Content = JsonContent.Create(link, Json.MachineLink),
+            };
+            // The send completes once the headers are in, before the body is received or buffered.
             using var response = await http
-                .PostAsJsonAsync(_endpoint, link, Json, deadline.Token)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
                 .ConfigureAwait(false);
-            // A non-success status answers false without reading the body.
+            // A non-success status answers false without waiting for the body.
             if (!response.IsSuccessStatusCode) return false;
-            // The same deadline also bounds reading the body.
-            var answer = await response.Content.ReadFromJsonAsync<LinkedDto>(Json, deadline.Token).ConfigureAwait(false);
+            // The body is parsed as it arrives, and the same deadline also bounds reading it.
+            var answer = await response.Content.ReadFromJsonAsync(Json.LinkedDto, deadline.Token).ConfigureAwait(false);
             // An empty JSON null body, or a missing field, counts as not linked.
             return answer?.Linked ?? false;
         }
-        catch (Exception e) when (e is HttpRequestException or JsonException or OperationCanceledException) { return false; }
+        // A connection lost while the body is being read surfaces as a bare IOException.
+        catch (Exception e) when (e is HttpRequestException or IOException or JsonException or OperationCanceledException) { return false; }
     }
 
     /// <param name="Linked">Whether the server linked the record onto the new machine.</param>
-    private sealed record LinkedDto(bool Linked);
+    internal sealed record LinkedDto(bool Linked);
 }
+
+/// <summary>Build-time JSON contracts for the link request and its answer, with the web defaults.</summary>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(MachineLink))]
+[JsonSerializable(typeof(MachineLinkClient.LinkedDto))]
+internal sealed partial class MachineLinkJson : JsonSerializerContext;
